When a picture edit is stored, the same list of fifteen property assignments is written out four times, once for each child editor that may sit in the panel. The mapping from controls to picture properties, including the easily confused pairing of the two flip checkboxes, therefore has to be kept right in four places, and only the first copy explains it. State that mapping once and have all four children use it, so a new or corrected picture setting cannot reach some sides and miss others. Stored values, their order, repainting and error behaviour must stay as they are.

When a picture edit is stored, addothereffects checks whether panel1 contains each of Child1.child, Child2.child2, Child3.child3 and Child4.child4, and for each one present it writes fifteen properties on that child's selectcontrol before calling Invalidate. The four groups of assignments are the same apart from the child they start from. They cover the image and its path, the four slider values, the gray and invert flags, the two flips, the rotation and the four border settings.

The weakness is that this list is knowledge about pictures, not about children, yet it is repeated per child. If someone adds a setting, or changes how one is converted, four groups have to change together. Forgetting one still compiles, and the mistake only shows when that particular child is in the panel, so an edit would work on one side of a card and silently fail on another.

The flip pair makes this concrete. checkBox7 goes to fliphorizontal and checkBox6 goes to flipvertical, which runs against the numeric order a reader might expect. A comment in the Child1 group explains the pairing, but the other three groups carry the same two assignments with no explanation. Somebody tidying the Child3 group could easily swap them and believe it was a fix.

I want one private method, storepicturesettings, that takes the control and the finished bitmap and performs the fifteen assignments. Each of the four branches then calls it with its own selectcontrol and keeps its own Invalidate call. The flip comment moves with the assignments, so it explains the only place where the two boxes are stored on a picture control.

I considered going further and looping over the children, so that the panel check and the repaint are shared too. The children are reached through differently named members on four classes, and each probably has its own type, so a loop would need a common interface or base class that offers selectcontrol. That reaches well beyond this method for a small gain, since what remains per child is a check and two short calls. I also don't want to pass the settings in as arguments. The method lives on the form, where the sliders, checkboxes and spinners are directly available, and a dozen parameters would only bring the repetition back at the call sites.

The parameter type is JalsaDex.Controls.UserControl2, the type this form already uses for picture controls elsewhere. selectcontrol is probably declared as exactly that on all four children, and the compiler will confirm it, since every call and every property assignment in the new method depends on it. Nothing is converted or cast on the way, so the object being written to is the same one as today.

Take an ordinary edit with Child1.child in the panel, trackBar1 at 150, checkBox7 ticked, checkBox6 clear and numericUpDown7 at 45. Today the Child1 group stores Gamma 150, fliphorizontal true, flipvertical false and rotationAngle 45, and then the child is invalidated. With the shared method, con is Child1.child.selectcontrol, and it receives 150, true, false and 45 from the same expressions before the same Invalidate call. If Child3.child3 is in the panel instead, the results are again identical, only now they come from the same lines of code.

Rounding is worth checking too, because the border width and the rotation both go through Convert.ToInt32. If numericUpDown6 held 2.5, the present code would store a Borderwidth1 of 2, because halves go to the even neighbour, and 3.5 would give 4. I keep those conversions exactly as written, so both results stand. The border style still passes through dash with comboBox6.Text, once per child as before.

Failure behaviour needs the most care. The comment on addothereffects says that any exception is swallowed and that later children are then left unchanged. The new method must therefore not catch anything itself: an exception has to travel out of it and end the whole pass, just as one thrown by an inline assignment does now. If Child2.child2.selectcontrol were null, the first assignment fails today with a NullReferenceException. In the shared method the null arrives as con, and the image assignment fails in the same way, before Child2 is invalidated and before Child3 is considered.

Order matters for the same reason. If an assignment halfway down the list throws, the properties above it have already been set and those below have not, so I keep the fifteen in their present sequence with image first. There is one small difference: selectcontrol is now read once per child instead of fifteen times. That only matters if setting one of these properties made the child select another control partway through, which is improbable and would already be a fault, but it is worth a glance at the setters.

Two comments elsewhere need to follow the move. The one on the line dash handler says that dash converts comboBox6 for picture borders in addothereffects, and the one on the border colour button says that addothereffects reads textBox4 as Bordercolor1. Both reads now happen in storepicturesettings, so both should name it. The summary on addothereffects can stay as it is: it still copies the settings onto each selected child's control and repaints it, it still swallows exceptions, and it still does not call insertintolist. Its name and parameter do not change either, so whoever calls it is unaffected.

A test should put each of the four children in panel1 in turn with a selected picture control, give the form's controls distinctive values and call addothereffects with a small bitmap. It should then compare all fifteen properties, using opposite states for checkBox6 and checkBox7 so that a swapped pair cannot pass. A second case with a null selectcontrol on one child and a valid one on a later child would pin down that the call does not throw and that the later child is left alone. The existing tests already construct MainForm directly, so the setup should be modest.

@@ -111,7 +111,7 @@
 
 		/// <summary>
 		/// Stores the result of dash for the combo box's text as the line's Dashstyle; the same
-		/// helper converts comboBox6 for picture borders in addothereffects.
+		/// helper converts comboBox6 for picture borders in storepicturesettings.
 		/// </summary>
 		private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -484,7 +484,7 @@
 
 		/// <summary>
 		/// Like button5_Click, this does not check effectchngeflag. The new colour goes to
-		/// textBox4, which addothereffects reads as Bordercolor1.
+		/// textBox4, which storepicturesettings reads as Bordercolor1.
 		/// </summary>
 		private void button10_Click(object sender, EventArgs e)
 		{
@@ -522,6 +522,31 @@
 				Bitmap finalimage = this.processing();
 				this.addothereffects(finalimage);
 			}
+		}
+
+		/// <summary>
+		/// Stores the bitmap and every picture setting from the UI on one control. Exceptions are
+		/// left to addothereffects, which calls this for each child in panel1.
+		/// </summary>
+		private void storepicturesettings(JalsaDex.Controls.UserControl2 con, Bitmap finalimage)
+		{
+			con.image = finalimage;
+			con.imgpath = textBox3.Text;
+			con.Gamma = trackBar1.Value;
+			con.Brightness = Brightness.Value;
+			con.Contrast = trackBarcontrast.Value;
+			con.Hue = trackBarhue.Value;
+			con.gray = checkBox4.Checked;
+			con.invert = checkBox5.Checked;
+			// checkBox7 feeds fliphorizontal and checkBox6 feeds flipvertical, matching
+			// the flips that processing applies for those boxes.
+			con.fliphorizontal = checkBox7.Checked;
+			con.flipvertical = checkBox6.Checked;
+			con.rotationAngle = Convert.ToInt32(numericUpDown7.Value);
+			con.Picturebordercheck = checkBox1.Checked;
+			con.Bordercolor1 = textBox4.BackColor;
+			con.Borderwidth1 = Convert.ToInt32(numericUpDown6.Value);
+			con.Borderstyle1 = dash(comboBox6.Text);
 		}
 
 		/// <summary>
@@ -538,83 +563,25 @@
 				bool flag = panel1.Controls.Contains(Child1.child);
 				if (flag)
 				{
-					Child1.child.selectcontrol.image = finalimage;
-					Child1.child.selectcontrol.imgpath = textBox3.Text;
-					Child1.child.selectcontrol.Gamma = trackBar1.Value;
-					Child1.child.selectcontrol.Brightness = Brightness.Value;
-					Child1.child.selectcontrol.Contrast = trackBarcontrast.Value;
-					Child1.child.selectcontrol.Hue = trackBarhue.Value;
-					Child1.child.selectcontrol.gray = checkBox4.Checked;
-					Child1.child.selectcontrol.invert = checkBox5.Checked;
-					// checkBox7 feeds fliphorizontal and checkBox6 feeds flipvertical, matching
-					// the flips that processing applies for those boxes.
-					Child1.child.selectcontrol.fliphorizontal = checkBox7.Checked;
-					Child1.child.selectcontrol.flipvertical = checkBox6.Checked;
-					Child1.child.selectcontrol.rotationAngle = Convert.ToInt32(numericUpDown7.Value);
-					Child1.child.selectcontrol.Picturebordercheck = checkBox1.Checked;
-					Child1.child.selectcontrol.Bordercolor1 = textBox4.BackColor;
-					Child1.child.selectcontrol.Borderwidth1 = Convert.ToInt32(numericUpDown6.Value);
-					Child1.child.selectcontrol.Borderstyle1 = dash(comboBox6.Text);
+					this.storepicturesettings(Child1.child.selectcontrol, finalimage);
 					Child1.child.Invalidate();
 				}
 				bool flag2 = panel1.Controls.Contains(Child2.child2);
 				if (flag2)
 				{
-					Child2.child2.selectcontrol.image = finalimage;
-					Child2.child2.selectcontrol.imgpath = textBox3.Text;
-					Child2.child2.selectcontrol.Gamma = trackBar1.Value;
-					Child2.child2.selectcontrol.Brightness = Brightness.Value;
-					Child2.child2.selectcontrol.Contrast = trackBarcontrast.Value;
-					Child2.child2.selectcontrol.Hue = trackBarhue.Value;
-					Child2.child2.selectcontrol.gray = checkBox4.Checked;
-					Child2.child2.selectcontrol.invert = checkBox5.Checked;
-					Child2.child2.selectcontrol.fliphorizontal = checkBox7.Checked;
-					Child2.child2.selectcontrol.flipvertical = checkBox6.Checked;
-					Child2.child2.selectcontrol.rotationAngle = Convert.ToInt32(numericUpDown7.Value);
-					Child2.child2.selectcontrol.Picturebordercheck = checkBox1.Checked;
-					Child2.child2.selectcontrol.Bordercolor1 = textBox4.BackColor;
-					Child2.child2.selectcontrol.Borderwidth1 = Convert.ToInt32(numericUpDown6.Value);
-					Child2.child2.selectcontrol.Borderstyle1 = dash(comboBox6.Text);
+					this.storepicturesettings(Child2.child2.selectcontrol, finalimage);
 					Child2.child2.Invalidate();
 				}
 				bool flag3 = panel1.Controls.Contains(Child3.child3);
 				if (flag3)
 				{
-					Child3.child3.selectcontrol.image = finalimage;
-					Child3.child3.selectcontrol.imgpath = textBox3.Text;
-					Child3.child3.selectcontrol.Gamma = trackBar1.Value;
-					Child3.child3.selectcontrol.Brightness = Brightness.Value;
-					Child3.child3.selectcontrol.Contrast = trackBarcontrast.Value;
-					Child3.child3.selectcontrol.Hue = trackBarhue.Value;
-					Child3.child3.selectcontrol.gray = checkBox4.Checked;
-					Child3.child3.selectcontrol.invert = checkBox5.Checked;
-					Child3.child3.selectcontrol.fliphorizontal = checkBox7.Checked;
-					Child3.child3.selectcontrol.flipvertical = checkBox6.Checked;
-					Child3.child3.selectcontrol.rotationAngle = Convert.ToInt32(numericUpDown7.Value);
-					Child3.child3.selectcontrol.Picturebordercheck = checkBox1.Checked;
-					Child3.child3.selectcontrol.Bordercolor1 = textBox4.BackColor;
-					Child3.child3.selectcontrol.Borderwidth1 = Convert.ToInt32(numericUpDown6.Value);
-					Child3.child3.selectcontrol.Borderstyle1 = dash(comboBox6.Text);
+					this.storepicturesettings(Child3.child3.selectcontrol, finalimage);
 					Child3.child3.Invalidate();
 				}
 				bool flag4 = panel1.Controls.Contains(Child4.child4);
 				if (flag4)
 				{
-					Child4.child4.selectcontrol.image = finalimage;
-					Child4.child4.selectcontrol.imgpath = textBox3.Text;
-					Child4.child4.selectcontrol.Gamma = trackBar1.Value;
-					Child4.child4.selectcontrol.Brightness = Brightness.Value;
-					Child4.child4.selectcontrol.Contrast = trackBarcontrast.Value;
-					Child4.child4.selectcontrol.Hue = trackBarhue.Value;
-					Child4.child4.selectcontrol.gray = checkBox4.Checked;
-					Child4.child4.selectcontrol.invert = checkBox5.Checked;
-					Child4.child4.selectcontrol.fliphorizontal = checkBox7.Checked;
-					Child4.child4.selectcontrol.flipvertical = checkBox6.Checked;
-					Child4.child4.selectcontrol.rotationAngle = Convert.ToInt32(numericUpDown7.Value);
-					Child4.child4.selectcontrol.Picturebordercheck = checkBox1.Checked;
-					Child4.child4.selectcontrol.Bordercolor1 = textBox4.BackColor;
-					Child4.child4.selectcontrol.Borderwidth1 = Convert.ToInt32(numericUpDown6.Value);
-					Child4.child4.selectcontrol.Borderstyle1 = dash(comboBox6.Text);
+					this.storepicturesettings(Child4.child4.selectcontrol, finalimage);
 					Child4.child4.Invalidate();
 				}
 			}
